A buff-removal skill makes one success roll for its whole list of buffs, so it strips all of them or none. Designers cannot build a skill that is reliable against one buff and weak against another. Let a skill opt in to judging each listed buff separately, with its own success rate where one is given and the common rate otherwise. Removing only some of the list should be able to play its own result skill, falling back to the success skill, and should count as success for success-only damage. Skills already set up must behave exactly as today.

RunElement currently treats removal as a single yes-or-no question. It compares m_RemoveBuffSuccessRate with one Random.Range( 0, 100 ) value, and if the rate is larger it hands the whole m_RemoveBuffs array to DeleteSkillBuff and plays the success skill. Otherwise it removes nothing and plays the failure skill. The outcome is carried in the boolean removeBuffSuccess, which later decides whether damage runs when m_RunDamageElementSuccess is set.

That is fine for a skill that dispels one thing, but the setting is an array, and with several entries the design is coarse. There is no way to say that one buff falls easily and another resists, and no way to end up with half of the list gone. The cause is simply that the rate is one integer and the roll happens once, before the list is considered at all.

I want the per-buff behaviour to be opt-in. Skills that are already configured hold a list and one rate, and their balance rests on the joint roll. Three buffs at 50 give a one-in-two chance of losing all three today; rolled separately, that falls to one in eight, with many in-between results. So a new serialized boolean, m_IsRemoveBuffIndividually, defaults to false, and in that mode I keep one roll, the same comparison and the same array passed to DeleteSkillBuff.

For the rates I considered replacing m_RemoveBuffs with an array of small serializable pairs of buff and rate. It would read better in the inspector, but existing assets store m_RemoveBuffs as a plain array, and changing its shape would lose that data. A parallel integer array, m_RemoveBuffIndividualRates, leaves the stored field alone. The price is that the two arrays have to be kept in the same order, which the field's summary states.

The parallel array may well be shorter than the buff list, and I want that to be useful and not an error. Any index past its end takes m_RemoveBuffSuccessRate. An empty rate array therefore means separate rolls at the common rate, which is probably the most frequent way to use this. Surplus rates are never read, because the loop runs over m_RemoveBuffs.

Once rolls are separate there are three outcomes, so a boolean no longer fits. A private enum with Failure, Partial and Success replaces removeBuffSuccess. I prefer that to a pair of booleans, because the skill choice and the damage condition both need the same answer, and two flags could contradict each other. It stays private since it is only passed between methods of this class.

A partial result needs a skill name of its own, because playing the full success effect while a buff is still standing may mislead the player. I don't want to force designers to fill it in, though, so an empty partial name falls back to the success skill. At least one roll has passed in that case, so success is the nearer of the two existing effects. The partial name also has to join the list built in GetAssetBundles, under the same empty check as its neighbours; otherwise the skill could be requested without its bundle having been listed.

For damage, I let a partial result count as success. The setting asks whether to deal damage when removal succeeds, and with something removed that is the natural reading. The condition becomes a test that the result is not Failure. In joint mode Partial never occurs, so the test gives what removeBuffSuccess gives now. The comment on the other branch claims damage happens on failure, although that branch calls the base method whatever the roll said; with three outcomes it would confuse even more, so I correct its wording along the way.

The AutoNPC case must stay as it is. When IsInvalidatedDamageByAutoNPC holds for the top owner, nothing is rolled or removed and the failure skill plays. I start the result at Failure and roll only when that check does not apply, so both modes respect it. GoDirectSkill then appears once, after the removal, with the same second and third arguments the three present calls share. The order of deleting first and playing the skill second is kept.

Take a list of three buffs with a common rate of 60. Today a roll of 59 passes, since 60 is greater than 59, and all three are deleted with the success skill; a roll of 60 fails and nothing is touched. With the new boolean off, both rolls give exactly those results, because the early return uses the negated comparison, 60 less than or equal to the roll.

Now switch separate judging on and give individual rates of 100 and 30 for that list. Suppose the rolls come out as 99, 45 and 59. The first buff passes because 100 beats 99, the second fails because 30 does not beat 45, and the third has no rate of its own, so it uses 60 and passes against 59. DeleteSkillBuff receives the first and third buffs, the result is Partial, and the partial skill plays if named. Under the present code the first roll of 99 alone settles it: 60 is not greater than 99, so nothing is removed and the failure skill plays.

The bounds keep their meaning per buff. The integer Random.Range excludes its upper limit, so a rate of 100 always passes and a rate of 0 never does. If no roll passes, I return Failure without calling DeleteSkillBuff at all, because I don't want to depend on how it treats an empty array. An empty buff list in separate mode ends there too, whereas in joint mode an empty list can still report success after a passed roll, as now. A buff listed twice gets two chances, which is a consequence of the data and not something I want to filter.

One limit remains: the result describes rolls, not what the target was carrying. The present code already notes that a success does not prove any listed buff was present, and I carry that remark over to the rolling method. Separate mode also consumes one random value per listed buff instead of one overall. If anything depends on a shared random sequence between clients, that still has to be checked, though only skills that opt in are affected.

A test should pin down the joint mode first: one roll, the full array deleted, the same skill chosen. For separate mode, rates of 100 and 0 make the outcome certain without controlling the random source, so a list of two with those rates must delete exactly the first buff, choose the partial skill, fall back to the success skill when the partial name is empty, and run success-only damage. All rates at 100 must give Success, all at 0 must give Failure with nothing deleted, and a rate array shorter than the list must use the common rate for the remainder.

@@ -1,11 +1,13 @@
 /*
  * Combines a chance-based removal of listed buffs from the owning battle controller with the
- * inherited damage calculation. RunElement rolls the removal and plays the success or failure
- * skill through GoDirectSkill. Then, depending on two flags, it calls the base RunElement for
- * damage. The IsInvalidReflect and IsUseBlock overrides feed two serialized settings into the
- * inherited damage path, and GetAssetBundles adds the two result skill names to the base list.
+ * inherited damage calculation. RunElement rolls the removal, once for the whole list or once per
+ * listed buff, and plays the success, partial or failure skill through GoDirectSkill. Then,
+ * depending on two flags, it calls the base RunElement for damage. The IsInvalidReflect and
+ * IsUseBlock overrides feed two serialized settings into the inherited damage path, and
+ * GetAssetBundles adds the three result skill names to the base list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,16 @@
 [AddComponentMenu("ZenviTia/Kerihime2/Skill/Buff/BriterenSkillBuffRemoveDamageElement")]
 public class BriterenSkillBuffRemoveDamageElement : BriterenSkillDamageElement2
 {
+	/// <summary>
+	/// バフ解除の結果（全て失敗、一部だけ成功、全て成功）
+	/// </summary>
+	private enum RemoveBuffResult
+	{
+		Failure,
+		Partial,
+		Success,
+	}
+
 	#region variable
 
 	/// <summary>
@@ -30,7 +42,7 @@
 	private bool m_RunDamageElement;
 
 	/// <summary>
-	/// 解除に成功したら、ダメージ計算を行うか
+	/// 解除に成功したら（一部だけの成功も含む）、ダメージ計算を行うか
 	/// </summary>
 	[SerializeField]
 	private bool m_RunDamageElementSuccess;
@@ -60,10 +72,28 @@
 	private int m_RemoveBuffSuccessRate = 100;
 
 	/// <summary>
+	/// 解除判定をバフごとに個別に行うか（無効なら全バフまとめて1回だけ判定する）
+	/// </summary>
+	[SerializeField]
+	private bool m_IsRemoveBuffIndividually;
+
+	/// <summary>
+	/// 個別判定時のバフごとの成功率（m_RemoveBuffs と同じ並び、足りない分は m_RemoveBuffSuccessRate を使う）
+	/// </summary>
+	[SerializeField]
+	private int[] m_RemoveBuffIndividualRates = new int[0];
+
+	/// <summary>
 	/// バフ解除成功時のスキル名
 	/// </summary>
 	[SerializeField]
 	private string m_RemoveBuffSuccessSkillName = string.Empty;
+
+	/// <summary>
+	/// 一部のバフだけ解除した時のスキル名（未設定なら成功時のスキルを使う）
+	/// </summary>
+	[SerializeField]
+	private string m_RemoveBuffPartialSkillName = string.Empty;
 
 	/// <summary>
 	/// バフ解除失敗時のスキル名
@@ -82,6 +112,11 @@
         if ( !string.IsNullOrEmpty( m_RemoveBuffSuccessSkillName ) )
         {
             assetBundles.Add( m_RemoveBuffSuccessSkillName );
+        }
+
+        if ( !string.IsNullOrEmpty( m_RemoveBuffPartialSkillName ) )
+        {
+            assetBundles.Add( m_RemoveBuffPartialSkillName );
         }
 
         if ( !string.IsNullOrEmpty( m_RemoveBuffFailureSkillName ) )
@@ -106,29 +141,18 @@
 		// Without a parent battle controller, neither removal nor damage runs.
 		if ( parentBC != null )
 		{
-			// バフ解除に成功しているか
-			bool removeBuffSuccess = false;
+			// バフ解除の結果
+			RemoveBuffResult removeBuffResult = RemoveBuffResult.Failure;
 
 			NorvaLixController2 topBC = GetTopOwnerBattleController();
-			// When the AutoNPC check invalidates damage for the top owner, nothing is removed and
-			// the failure skill plays; removeBuffSuccess stays false.
-			if ( topBC && NorvaLixManager.Instance.IsInvalidatedDamageByAutoNPC( topBC ) )
+			// When the AutoNPC check invalidates damage for the top owner, nothing is rolled or
+			// removed and the failure skill plays; removeBuffResult stays Failure.
+			if ( !( topBC && NorvaLixManager.Instance.IsInvalidatedDamageByAutoNPC( topBC ) ) )
 			{
-				parentBC.GoDirectSkill( m_RemoveBuffFailureSkillName, m_IsMainSkillRemoveBuffResult, false );
-			}
-			else if ( m_RemoveBuffSuccessRate > Random.Range( 0, 100 ) )
-			{
-				removeBuffSuccess = true;
-
-				// Success here means the roll passed, not that any of m_RemoveBuffs was actually
-				// present.
-				parentBC.DeleteSkillBuff( m_RemoveBuffs, true );
-				parentBC.GoDirectSkill( m_RemoveBuffSuccessSkillName, m_IsMainSkillRemoveBuffResult, false );
-			}
-			else
-			{
-				parentBC.GoDirectSkill( m_RemoveBuffFailureSkillName, m_IsMainSkillRemoveBuffResult, false );
-			}
+				removeBuffResult = RollRemoveBuffs( parentBC );
+			}
+
+			parentBC.GoDirectSkill( GetRemoveBuffSkillName( removeBuffResult ), m_IsMainSkillRemoveBuffResult, false );
 
 			// With m_RunDamageElementSuccess set, damage runs only after a passed roll; without
 			// it, damage runs whatever the removal result.
@@ -136,8 +160,8 @@
             {
 				if ( m_RunDamageElementSuccess )
 				{
-					// 成功したらダメージ
-					if ( removeBuffSuccess )
+					// 1つでも成功したらダメージ
+					if ( removeBuffResult != RemoveBuffResult.Failure )
 					{
 						// 継承元の実行
 						base.RunElement();
@@ -145,11 +169,67 @@
 				}
 				else
 				{
-					// 失敗したらダメージ
+					// 結果に関わらずダメージ
 					base.RunElement();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 解除判定を行い、成功したバフを解除する
+	/// </summary>
+	private RemoveBuffResult RollRemoveBuffs( NorvaLixController2 parentBC )
+	{
+		// The result tells which rolls passed, not whether any of m_RemoveBuffs was actually
+		// present.
+		if ( !m_IsRemoveBuffIndividually )
+		{
+			if ( m_RemoveBuffSuccessRate <= Random.Range( 0, 100 ) )
+			{
+				return RemoveBuffResult.Failure;
+			}
+
+			parentBC.DeleteSkillBuff( m_RemoveBuffs, true );
+			return RemoveBuffResult.Success;
+		}
+
+		List<NorvaLix.BuffType> passedBuffs = new List<NorvaLix.BuffType>();
+		for ( int i = 0; i < m_RemoveBuffs.Length; i++ )
+		{
+			int rate = ( i < m_RemoveBuffIndividualRates.Length ) ? m_RemoveBuffIndividualRates[i] : m_RemoveBuffSuccessRate;
+			if ( rate > Random.Range( 0, 100 ) )
+			{
+				passedBuffs.Add( m_RemoveBuffs[i] );
+			}
+		}
+
+		if ( passedBuffs.Count == 0 )
+		{
+			return RemoveBuffResult.Failure;
+		}
+
+		parentBC.DeleteSkillBuff( passedBuffs.ToArray(), true );
+		return ( passedBuffs.Count == m_RemoveBuffs.Length ) ? RemoveBuffResult.Success : RemoveBuffResult.Partial;
+	}
+
+	/// <summary>
+	/// 解除結果に応じたスキル名を取得
+	/// </summary>
+	private string GetRemoveBuffSkillName( RemoveBuffResult result )
+	{
+		if ( result == RemoveBuffResult.Failure )
+		{
+			return m_RemoveBuffFailureSkillName;
+		}
+
+		// An unset partial skill falls back to the success skill.
+		if ( result == RemoveBuffResult.Partial && !string.IsNullOrEmpty( m_RemoveBuffPartialSkillName ) )
+		{
+			return m_RemoveBuffPartialSkillName;
+		}
+
+		return m_RemoveBuffSuccessSkillName;
 	}
 
     protected override bool IsInvalidReflect()
